When a location is shot with all objects and effects, the child cameras under the shot camera are drawn in hierarchy order, and every active one takes part. A backdrop camera with a lower depth than the shot camera is therefore drawn over it, unlike on screen, and a camera not meant for pictures cannot be kept out. Let each location choose, from the inspector, to have its cameras drawn by camera depth, and to name child cameras to leave out. The shot camera itself must always be drawn. Locations that set nothing must get the same pictures as today.

TakeScreenShotWithAllObjectsAndEffects builds its picture by sending several cameras into one RenderTexture, one after another. It shoots screenShotCamera first, then asks it for GetComponentsInChildren<Camera>() and shoots everything that comes back. The overlay step follows at the end. Nothing in that sequence looks at a camera's depth, and the only cameras skipped are null ones.

That matters because drawing order decides the result when several cameras share a target. On screen, Unity draws cameras from the lowest depth to the highest, so a backdrop camera at a negative depth goes first and the main view lands on top. Here the order is the order of the transforms, with the main camera always in front. A backdrop child is drawn after the main view, and if it clears its target, it wipes out what the main camera has just drawn.

Take a shot camera at depth 0 with two children in this hierarchy order: Hud at depth 5 and Backdrop at depth -2. The present lines shoot the main camera, then the main camera again, then Hud, then Backdrop. The second main shot happens because GetComponentsInChildren also returns the component on the object it is called on. If Backdrop clears to a solid colour or a skybox, the final texture holds little but the backdrop.

With depth order chosen, the same rig gives Backdrop, main, Hud. The list starts with the main camera alone. Hud at 5 is not below 0, so it goes to the end. Backdrop at -2 moves past Hud and past the main camera to the front. That is the order the screen uses, and with clear flags set up for the screen the layers stack in the texture as the author expects.

The second gap is choice. A child camera that exists for debugging or for an in-game helper view is shot along with the others as long as its object is active. The only way out today is to deactivate it around the shot, which pushes knowledge of the rig into whoever asks for the picture. A list of cameras to leave out, kept beside the shot camera's other inspector references, puts that decision with the person who builds the location.

I consider simply sorting by depth everywhere, since it is closer to what the player sees. I decide against it, because existing locations may have been arranged so that hierarchy order happens to look right, and their pictures would change silently. So the order is a setting whose first and default value is the hierarchy order. Components already saved in scenes have no stored value for the new fields, so they take the initial values: hierarchy order and an empty exclusion array.

Another route is to pass the order or a camera filter as method parameters. The rig is a property of the location, though, not of the caller, and the references this class needs already arrive through SerializeField. PreviewIconHelper, for instance, fetches the component from the current location and calls TakeScreenShot with just a texture. Inspector fields fit that style and leave both public signatures alone.

The default path has to reproduce today's sequence exactly, including the second shot of the main camera. It looks redundant, but with a main camera that does not clear its target, drawing twice can blend transparent surfaces twice, so dropping it could change a picture. In hierarchy order I therefore keep the main camera both at the head of the list and where it turns up among the found cameras. Depth order is new, has no results to protect, and lists the main camera once, at its own depth.

Ties need care. Several cameras left at the same depth are quite likely, and List.Sort gives no promise about the order of equal elements. I insert each camera by walking back from the end only while the neighbour's depth is strictly greater than its own. Equal depths then keep their hierarchy order, and a child at the main camera's depth is drawn after it. The number of cameras is small, so the simple walk costs nothing worth worrying about.

The shot camera must never be excluded, even if someone drags it into the array by mistake. A shot without its main view makes little sense, and the overlay is taken from that same camera. The exclusion check answers false for it before it searches the array. Excluding a camera affects only that camera; cameras parented beneath it are still found and drawn unless they are named too, and the tooltip says so. Empty slots in the array are harmless, because null cameras are skipped before the search.

The early return needs its meaning kept. At present, when no camera is found, the main camera has already been shot and the method leaves before AddEffect. I keep that by testing the array Unity returns, not the filtered list, and by doing it after the shots. The list always holds the main camera, so the texture receives at least that one view in either order. If every child is excluded but the search found something, the overlay still runs as it does now.

One small shift follows: the search for cameras now happens before the first main shot instead of after it. It would matter only if rendering the main camera itself switched child cameras on or off, which is improbable. The overlay still goes on once, over the whole composite, in both orders. I leave that alone, since drawing some cameras above the overlay is a separate question with its own settings.

A point to check in the editor is how ScreenShotMaker handles a target between calls. The existing comment says all cameras render into the same texture, and the layering of children today depends on that, so it probably does not clear the texture by itself. Depth order rests on the same assumption and adds no new one. Clear flags still decide how layers combine: a main camera that clears to a skybox will cover a backdrop drawn before it, just as it does on screen.

For tests, I would pin the order of cameras, which needs only a few objects with Camera components. With the rig above and default settings, the sequence should be main, main, Hud, Backdrop; with depth order, Backdrop, main, Hud. Excluding Hud in hierarchy order should give main, main, Backdrop. Two children of equal depth should keep their hierarchy order, and naming the shot camera for exclusion should change nothing. A comparison of one existing location's picture under default settings would round it off.

@@ -2,10 +2,13 @@
 /*
  * Renders a location into a caller-supplied RenderTexture through ScreenShotMaker in one of two
  * ways. One way shoots from a fixed shot position after units are hidden. The other renders the
- * shot camera and its child cameras, then applies the camera's ScreenOverlay effect on top. One
+ * shot camera and its child cameras, then applies the camera's ScreenOverlay effect on top. The
+ * order of those cameras, and the child cameras left out, are set per location in the inspector. One
  * ScreenShotMaker is created on first use and reused for later shots, and both public methods
  * return early with a warning when no shot camera is assigned.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityStandardAssets.ImageEffects;
@@ -19,6 +22,22 @@
 {
     public class LocationScreenShotMaker : LocationManager
     {
+        /// <summary>
+        /// Order in which the shot camera and its child cameras draw into a shot with effects.
+        /// </summary>
+        private enum ChildCameraOrder
+        {
+            /// <summary>
+            /// The shot camera first, then the cameras as they stand in the hierarchy.
+            /// </summary>
+            Hierarchy,
+
+            /// <summary>
+            /// From the lowest camera depth to the highest, as on screen.
+            /// </summary>
+            Depth
+        }
+
         [Inject]
         private LocationModel _locationModel;
 
@@ -35,6 +54,14 @@
 
         [SerializeField]
         private Transform cameraShotPosition;
+
+        [SerializeField]
+        [Tooltip("Order in which the shot camera and its child cameras draw into a shot with effects.")]
+        private ChildCameraOrder childCameraOrder = ChildCameraOrder.Hierarchy;
+
+        [SerializeField]
+        [Tooltip("Child cameras left out of a shot with effects. Cameras below them still take part.")]
+        private Camera[] excludedCameras = new Camera[0];
 
       
         private RenderTexture _screenShot;
@@ -122,28 +149,77 @@
                 screenShotMaker = new ScreenShotMaker();
             }
 
-            // The main camera renders into the texture first and each child camera afterwards, all
+            // The main camera and the child cameras that take part render one after another, all
             // into the same texture.
-            screenShotMaker.TakeScreenShot(screenShotCamera, renderTexture);
-
-            // If no cameras come back, the method returns before the overlay step as well.
             var cameras = screenShotCamera.GetComponentsInChildren<Camera>();
+            foreach (var cam in CollectShotCameras(cameras))
+            {
+                screenShotMaker.TakeScreenShot(cam, renderTexture);
+            }
+
+            // If no cameras come back, only the main camera is drawn and the overlay step is skipped.
             if (cameras == null || cameras.Length == 0)
             {
                 return;
             }
 
-            foreach (var cam in cameras)
-            {
-                if (cam == null)
+            AddEffect(renderTexture, screenShotCamera);
+        }
+
+        /// <summary>
+        /// Lists the cameras of one shot in drawing order. The main camera is always part of it:
+        /// hierarchy order puts it ahead of all found cameras, itself included, so it draws twice,
+        /// while depth order lists it once, at its own depth.
+        /// </summary>
+        private List<Camera> CollectShotCameras(Camera[] found)
+        {
+            var shotCameras = new List<Camera> { screenShotCamera };
+            if (found == null)
+            {
+                return shotCameras;
+            }
+
+            foreach (var cam in found)
+            {
+                if (cam == null || IsExcluded(cam))
                 {
                     continue;
                 }
 
-                screenShotMaker.TakeScreenShot(cam, renderTexture);
-            }
-
-            AddEffect(renderTexture, screenShotCamera);
+                if (childCameraOrder == ChildCameraOrder.Hierarchy)
+                {
+                    shotCameras.Add(cam);
+                }
+                else if (cam != screenShotCamera)
+                {
+                    InsertByDepth(shotCameras, cam);
+                }
+            }
+
+            return shotCameras;
+        }
+
+        /// <summary>
+        /// Places cam behind every listed camera whose depth is not greater than its own, so
+        /// cameras of equal depth keep their hierarchy order.
+        /// </summary>
+        private static void InsertByDepth(List<Camera> shotCameras, Camera cam)
+        {
+            var index = shotCameras.Count;
+            while (index > 0 && shotCameras[index - 1].depth > cam.depth)
+            {
+                index--;
+            }
+
+            shotCameras.Insert(index, cam);
+        }
+
+        /// <summary>
+        /// Tells whether cam is left out of the shot; the main camera never is.
+        /// </summary>
+        private bool IsExcluded(Camera cam)
+        {
+            return cam != screenShotCamera && System.Array.IndexOf(excludedCameras, cam) >= 0;
         }
 
         /// <summary>
